Several tests in this suite repeat costly work where they could do it once. They scan the whole scene for NPCs again and again within the same frame, compare waypoints through the engine's overloaded equality on every one of 600 polled frames, and run culture-aware prefix checks on every credits line. The suite already spends most of its time stepping frames, so this overhead only slows it further and makes the checks harder to read. Each test should do this work once, or more cheaply, with no weaker checks. Two walkers meant to be different must be taken from one consistent snapshot.

The fade-in test checks the NPCs spawned after one frame. It calls `Play.Npcs(false)` three times and `Play.Npcs(true)` twice, all with no frame stepped in between. `Play.Npcs` most likely gathers its result by searching the scene for NPC scripts and filtering them by kind, so each call is a full scan that returns the same set. The walker list is also walked twice: once for the sprite index range and once for the waypoint check. With 40 walkers and 10 police that comes to five scans and 90 lambda calls, where two scans and one pass per kind would do.

I want to take each list once, right after the ambience assertion, and check its `Length` and its elements from that local. The two walker checks fold into a single `Assert.All` with a block lambda. Each walker still has to have a sprite index in 1 to 2 and a non-null `currentWaypoint`. A failure is still reported per element, because `Assert.All` collects the failing items either way. The counts 40 and 10 and the police index 0 are checked as before.

The targeting test has the same habit with a worse side effect. It calls `Play.Npcs(false)[0]`, places that walker, and only then calls `Play.Npcs(false)[1]`. If the list order depended on anything that `Play.Place` changes, the second call could return the walker that was just moved, and the test would put one NPC twice. Taking both walkers from one snapshot costs one scan instead of two. It also makes `far` and `near` distinct for certain, which sharpens the test rather than loosening it.

After the walker dies in the corpse test, the police list is scanned twice in a row: once for its `Length` of 11 and once to index `[10]`. No frame passes between the two reads, so one local serves both. I leave the later `Play.Npcs(true)[0].Hit(200f)` and the following count of 13 alone. They come after `Play.Frames(50)`, and that count has to be read fresh after the frame anyway. I also leave the death test's `Play.Npcs(true)[0]` and `[1]` alone on purpose. `Hit` acts immediately, since the dying sound plays before any frame, and the second call may depend on the list as it is after the first kill. Caching there could change which policeman dies.

The waypoint test is the real hot loop. For 600 iterations it steps one frame, reads `walker.currentWaypoint`, indexes `visited[visited.Count - 1]` and compares them with `!=`. Both operands are `GameObject`, so that is the overloaded engine operator, which checks native liveness rather than simply comparing references. When a change is found it reads the property a second time. I plan to keep the last waypoint in a local, read the property once per frame, and compare with `object.ReferenceEquals`. The list gets an initial capacity so that a dozen or so changes do not cause reallocation.

The one semantic difference between the engine's `!=` and a reference comparison concerns destroyed objects: the engine operator treats two destroyed objects as equal to each other and to null. Waypoints are probably scene fixtures that are never destroyed during the run, so for live objects both comparisons give the same answer. For example, if frames 1 to 40 keep waypoint A and frame 41 switches to B, both versions add B exactly once at frame 41, and `visited` is [A, B]. If the walker keeps B through frame 600, neither version adds anything more. The later checks are untouched: at least six entries, never the same object two steps back, four distinct waypoints. The comment saying that `visited` records each waypoint change stays true.

The credits check reads `gui.creditsText.text` twice, splits it on newlines and runs up to five `StartsWith` calls per line. Those calls use the current culture by default, which is slower than necessary, and it is also laxer than the test means: culture-aware matching can treat some characters as ignorable. Those rank words are plain ASCII prefixes written by the game. I will read the text once into a local, hold the five rank words in an array, and match each line with `Any` and an ordinal `StartsWith`. For a line such as "Sergeant Smith", both versions count it. A line with an invisible ignorable character before "Officer" could match under the culture rules but will not match ordinally. That only makes the check stricter, and the expected count of 2 stays the same. The `Assert.Contains` on "In memory of the 2 policemen" is unchanged apart from taking the local string.

I considered cutting frame counts, such as ending the 600-frame loop early once six changes are seen. That would check fewer transitions for turning back, which loosens the test, so I rule it out. Merging calls to `Play.Frames` is also out, because the per-frame polling is exactly what the waypoint test needs.

No new imports are needed. `System.Linq` is already in use for `Count` and also provides `Any`, and I qualify `System.StringComparison` inline, the way the file already writes `System.Math` and `System.Collections.Generic`. I declare the cached lists with `var`, as the file already does for `visited`. That avoids committing to whatever collection type `Play.Npcs` returns, beyond the `Length` and indexer it is already used with. The `police` local in the corpse test does not clash with anything in that method.

What these tests pin down does not change. There are 40 walkers and 10 police with their sprite indices and waypoints, and the nearer of two distinct walkers is the target. The eleventh policeman spawns more than 20 units away. The walker's waypoint history never turns back and covers four waypoints. Exactly two credits lines start with a rank word. The only change a reader would notice is fewer scene scans and cheaper per-frame work.

@@ -43,11 +43,17 @@
         string output = Play.Frames(1);
 
         Assert.Contains("[sound] ambience", output);
-        Assert.Equal(40, Play.Npcs(false).Length);
-        Assert.Equal(10, Play.Npcs(true).Length);
-        Assert.All(Play.Npcs(true), npc => Assert.Equal(0, npc.GetComponentInChildren<SpriteManager>().spriteIndex));
-        Assert.All(Play.Npcs(false), npc => Assert.InRange(npc.GetComponentInChildren<SpriteManager>().spriteIndex, 1, 2));
-        Assert.All(Play.Npcs(false), npc => Assert.NotNull(npc.currentWaypoint));
+        // One scan of the scene for each kind of NPC serves every check below.
+        var walkers = Play.Npcs(false);
+        var police = Play.Npcs(true);
+        Assert.Equal(40, walkers.Length);
+        Assert.Equal(10, police.Length);
+        Assert.All(police, npc => Assert.Equal(0, npc.GetComponentInChildren<SpriteManager>().spriteIndex));
+        Assert.All(walkers, npc =>
+        {
+            Assert.InRange(npc.GetComponentInChildren<SpriteManager>().spriteIndex, 1, 2);
+            Assert.NotNull(npc.currentWaypoint);
+        });
         // By frame 51 the black filter must have faded to an alpha of 0.01 or less.
         Play.Frames(50);
         Assert.True(Play.Controller<GUIScript>().blackFilter.color.a <= 0.01f);
@@ -101,8 +107,10 @@
         Play.Frames(1);
         // Of the walkers placed with 0.9 and 0.6, the second must become the target after one
         // frame, its green and blue lowered to 0.3921569.
-        NPCScript far = Play.Place(Play.Npcs(false)[0], 0.9f, 0f);
-        NPCScript near = Play.Place(Play.Npcs(false)[1], 0f, 0.6f);
+        // Both walkers come from one snapshot, so they are distinct and the scene is scanned once.
+        var walkers = Play.Npcs(false);
+        NPCScript far = Play.Place(walkers[0], 0.9f, 0f);
+        NPCScript near = Play.Place(walkers[1], 0f, 0.6f);
 
         Play.Frames(1);
 
@@ -174,8 +182,9 @@
         Assert.DoesNotContain(walker.gameObject, Play.Player.targetsInRange);
         // The death adds an eleventh policeman, last in the list, more than 20 units from the
         // player.
-        Assert.Equal(11, Play.Npcs(true).Length);
-        Assert.True(Vector3.Distance(Play.Npcs(true)[10].transform.position, Play.Player.transform.position) > 20f);
+        var police = Play.Npcs(true);
+        Assert.Equal(11, police.Length);
+        Assert.True(Vector3.Distance(police[10].transform.position, Play.Player.transform.position) > 20f);
         // After 50 frames the corpse shows an "npc-dead" sprite and is still found.
         Play.Frames(50);
         Assert.StartsWith("npc-dead", walker.GetComponentInChildren<SpriteRenderer>().sprite.name);
@@ -195,14 +204,19 @@
         Play.Frames(1);
         NPCScript walker = Play.Npcs(false)[0];
         walker.GetComponent<NavMeshAgent>().speed = 10f;
-        var visited = new System.Collections.Generic.List<GameObject> { walker.currentWaypoint };
-
+        GameObject last = walker.currentWaypoint;
+        var visited = new System.Collections.Generic.List<GameObject>(16) { last };
+
+        // The waypoint is read once per frame and compared by reference against the last one
+        // recorded, instead of through the engine's overloaded equality and a list lookup.
         for (int i = 0; i < 600; i++)
         {
             Play.Frames(1);
-            if (walker.currentWaypoint != visited[visited.Count - 1])
+            GameObject current = walker.currentWaypoint;
+            if (!object.ReferenceEquals(current, last))
             {
-                visited.Add(walker.currentWaypoint);
+                visited.Add(current);
+                last = current;
             }
         }
 
@@ -338,8 +352,10 @@
         GUIScript gui = Play.Controller<GUIScript>();
         Assert.Equal(1f, gui.blackFilter.color.a);
         Assert.Empty(Object.FindObjectsOfType<NPCScript>());
-        Assert.Contains("In memory of the 2 policemen", gui.creditsText.text);
-        Assert.Equal(2, gui.creditsText.text.Split('\n').Count(line => line.StartsWith("Officer") || line.StartsWith("Detective") || line.StartsWith("Captain") || line.StartsWith("Sergeant") || line.StartsWith("Corporal")));
+        string credits = gui.creditsText.text;
+        string[] ranks = { "Officer", "Detective", "Captain", "Sergeant", "Corporal" };
+        Assert.Contains("In memory of the 2 policemen", credits);
+        Assert.Equal(2, credits.Split('\n').Count(line => ranks.Any(rank => line.StartsWith(rank, System.StringComparison.Ordinal))));
         // 200 frames of Space leave the exit panel hidden; 60 more must show it and load Menu.
         Play.Frames(200, KeyCode.Space);
         Assert.False(gui.exitPanel.activeSelf);
